A spawn point set to spawn continuously never stops: every `time` seconds it queues another entity, for as long as the map runs. Designers cannot say "spawn three enemies here and then stop" or "this box reappears at most twice". A one-shot point also comes back every time a pickup from it is taken. We want an optional per-point limit on the total number of entities it ever produces. Callers should be able to read how many it has produced and whether it is finished, and to start it over. Points without a limit must behave exactly as today.

`SpawnPoint` ties its whole lifecycle to one flag. While `needSpawn` is true, `Update` adds elapsed seconds to `coolTime`. Once `coolTime > time`, it subtracts `time` and calls `SpawnObject`. That method queues a new entity and sets `needSpawn = continuousSpawn`. A continuous point therefore stays armed forever. A one-shot point disarms itself, but Game1 sets `needSpawn = true` on the parent whenever a pickup is taken, so in practice it is also endless. Nothing in the class counts spawns, so there is no way to express a finite supply.

The cause is that the only state carried between spawns is the timer and that flag. To stop after N spawns, the point needs a counter it owns and a limit that callers can set. The limit should be a public field, like `time` and `continuousSpawn`, because that is how the map loading code already configures points: it assigns `sp.time` and `sp.continuousSpawn` directly after construction. I will call it `maxSpawns`. The default of 0 means unlimited, and any value of 0 or less counts as no limit. Every existing point then keeps its current behaviour, because none of the code that builds points knows about the field.

The counter, `spawnCount`, is private and starts at 0 in the constructor next to the other initialisations. It is increased in `SpawnObject`, only after the entity has been queued. That matters because of the early return when `entities.Count == 0`. A point with no types produces nothing, and it should not use up its supply by producing nothing.

Exhaustion is derived and never stored: `maxSpawns > 0 && spawnCount >= maxSpawns`. I expose it as a read-only `Exhausted` property, and the count itself as `SpawnCount`. Game logic and tests can then ask whether a point is finished without reaching into private state. Using `>=` rather than `==` keeps the point exhausted even if someone lowers `maxSpawns` below the current count at runtime.

There are two places where the limit must act. First, in `SpawnObject` the re-arm becomes `needSpawn = continuousSpawn && !Exhausted`. A continuous point that has just hit its cap disarms itself, exactly like a one-shot point does today. Second, `Update` must not rely on `needSpawn` alone, because Game1 sets it back to true from outside when a pickup is taken. So the guard in `Update` becomes `needSpawn && !Exhausted`. An exhausted point then neither accumulates time nor spawns, whatever the flag says. Putting the check in `Update` rather than only in `SpawnObject` also stops `coolTime` from creeping up on a dead point. If `SpawnObject` alone bailed out, the timer would keep subtracting and firing for nothing.

An alternative I considered is to have Game1 check the limit before setting `needSpawn`. That would spread the rule across callers. Every future place that arms a point would have to remember it, so the rule belongs in the point itself.

I also considered counting live entities instead of total spawns, that is, "at most N alive at once". That would mean noticing when spawned entities are removed. The class has no hook for that, apart from the pickup path that sets `needSpawn`. A total cap is what the class can enforce on its own, and it covers the "finite supply" case that is missing today.

To restart an exhausted point, I add `ResetSpawns()`. It zeroes `spawnCount` and `coolTime` and sets `needSpawn = true`, matching the constructor's state, so the first spawn after a reset again comes one full interval later. Resetting `coolTime` matters because the point may have kept a leftover overshoot from its last spawn. Without resetting it, the first spawn after a restart would come early.

Here is a worked example. Take `time = 1`, `continuousSpawn = true`, `maxSpawns = 2`, and updates of 0.6 seconds. Today `coolTime` goes 0.6, then 1.2, which spawns and leaves 0.2, then 0.8, then 1.4, which spawns and leaves 0.4. It carries on the same way indefinitely. With the limit, the same two spawns happen. After the second, `spawnCount` is 2 and `Exhausted` is true, so `needSpawn` becomes false. Every later `Update` skips the block, with `coolTime` frozen at 0.4. If Game1 then sets `needSpawn = true` because a pickup was taken, `Update` still skips, since `Exhausted` holds. With `maxSpawns = 0`, `Exhausted` is always false. Both conditions reduce to the current `needSpawn` and `needSpawn = continuousSpawn`, so the sequence is identical to today.

Existing usages are unaffected. A one-shot point updated past its interval still ends with `needSpawn` false. A point with `needSpawn` cleared and later set by Game1's pickup path still ends up true, because the cap defaults to off. The importer still sets `time` and `continuousSpawn` as before, and the map data format does not change. Reading a cap from map files would be a separate step and is not part of this.

Tests should pin these cases down:
- With `maxSpawns = 2` on a continuous point with one type, repeated updates stop at `SpawnCount == 2`, with `Exhausted` true and `needSpawn` false.
- Setting `needSpawn = true` afterwards and updating again leaves `SpawnCount` at 2.
- After `ResetSpawns()`, a spawn happens again after one interval.
- A point with no types never increases its count.
- `maxSpawns` of 0 or a negative value never exhausts.

Finally, the header comment describes the lifecycle as driven only by `needSpawn` and `continuousSpawn`. It gets a sentence on the cap and on `ResetSpawns`, so it stays true.

@@ -4,6 +4,8 @@
  * cumulative probability and queues the entity through Game1.AddEntityAfterUpdate. The new
  * entity's parent is this point, and needSpawn falls back to continuousSpawn, so a one-shot point
  * waits until something sets needSpawn again, as Game1 does when a pickup is taken.
+ * A positive maxSpawns caps how many entities the point ever produces; once that many have been
+ * spawned the point stays idle, whatever needSpawn says, until ResetSpawns is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
 
         System.Random rand;
 
+        /// <summary>
+        /// Entities spawned since creation or the last ResetSpawns.
+        /// </summary>
+        int spawnCount;
+
         public bool needSpawn;
         public bool continuousSpawn;
+
+        /// <summary>
+        /// Total number of entities this point may spawn; 0 or less means no limit, the default.
+        /// </summary>
+        public int maxSpawns;
 
         public void AddType(string type, float prob)
         {
@@ -42,6 +54,33 @@
             pE.name = type;
             pE.prob = prob;
             entities.Add(pE);
+        }
+
+        /// <summary>
+        /// Number of entities this point has spawned since creation or the last ResetSpawns.
+        /// </summary>
+        public int SpawnCount
+        {
+            get { return spawnCount; }
+        }
+
+        /// <summary>
+        /// True once a positive maxSpawns has been reached; the point then spawns nothing more.
+        /// </summary>
+        public bool Exhausted
+        {
+            get { return maxSpawns > 0 && spawnCount >= maxSpawns; }
+        }
+
+        /// <summary>
+        /// Clears the spawn count and the accumulated time and arms the point again, so the next
+        /// spawn comes one interval later, as after creation.
+        /// </summary>
+        public void ResetSpawns()
+        {
+            spawnCount = 0;
+            coolTime = 0.0f;
+            needSpawn = true;
         }
 
         public SpawnPoint()
@@ -54,11 +93,15 @@
             needSpawn = true;
             rand = new Random();
             continuousSpawn = false;
+            maxSpawns = 0;
+            spawnCount = 0;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            if (needSpawn)
+            // An exhausted point ignores needSpawn, which Game1 may still set when a pickup from
+            // it is taken, and accumulates no time.
+            if (needSpawn && !Exhausted)
             {
                 coolTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (coolTime > time)
@@ -101,7 +144,9 @@
             // Queued rather than added, since Update runs inside Game1's loop over its entities
             // list.
             Game1.Instance.AddEntityAfterUpdate(toSpawn);
-            needSpawn = continuousSpawn;
+            spawnCount++;
+            // Reaching the cap disarms the point even when it spawns continuously.
+            needSpawn = continuousSpawn && !Exhausted;
         }
     }
 }
